When a model refreshes itself on construction and that refresh fails, nothing on the model shows it: it goes idle just as it would after a successful read, so a technician may trust values that were never loaded. A model should expose the failure of its most recently finished refresh, with change notification, and clear it after a successful one. Awaiting callers must still get the exception.

With refreshOnStart set, the constructor starts RefreshAsync through Task.Run and discards the resulting task. If RefreshAsyncInternal throws, the final progress report is skipped, the finally block calls EndTask, and the exception ends up in a task nobody holds. A caller who awaits RefreshAsync is fine, but for the startup refresh there is no such caller. The model then looks the same whether the controller answered or not.

I want the outcome kept on the model itself, as a read-only LastRefreshError that raises a change notification. Catching the exception around the Task.Run call would be narrower, but it would miss refreshes started elsewhere, and a later successful refresh would not clear the stale error. Recording it inside RefreshAsync covers both routes. A plain flag would say that something failed but not what, and the exception is already at hand, so I keep the exception. Its setter is private because only the refresh wrapper should decide the value.

Take a startup refresh whose internal operation throws a TimeoutException. Today the exception disappears with the discarded task and the model offers nothing to inspect. With the change, LastRefreshError holds that TimeoutException, and the bare throw still passes it on, so an awaiting caller catches the same exception as before. If the next refresh succeeds, the property returns to null before progress 1 is reported. On a model that never fails, null is assigned over null, and the setter returns early without a notification, so repeated healthy refreshes stay quiet.

Order matters in one respect: the error is stored before the finally block runs EndTask, so when the last running operation ends and the model becomes idle, the property already reflects that refresh. Null has two meanings, either no refresh has finished yet or the last one succeeded, and the property's documentation has to say so. An earlier error also stays in place while a new refresh is running. With overlapping refreshes, the one that finishes last decides, which fits the idea of the most recently finished refresh. A cancellation exception is recorded like any other, since the values were not read then either. If the final progress report itself throws, that is recorded too; I accept this, because the refresh call does fail for its caller. The notification can arrive on a thread-pool thread because of ConfigureAwait(false).

Circuit and Sensor derive from this class and override only the internal operations and Update, so they need no change; it still has to be checked that no derived model already has a member with the new name. A test should use a small derived model whose refresh throws on demand. It should pin down that the awaited call rethrows the same instance, that the property holds that instance with one or more notifications naming it, that a following success resets it to null, and that a failing startup refresh becomes readable without anyone awaiting it.

@@ -29,6 +29,7 @@
 		private int _taskCount;
 		private bool _isDirty;
 		private bool _isBusy;
+		private Exception _lastRefreshError;
 
 	    public BaseModel(ICommunicationService communicationService, bool refreshOnStart = false)
 	    {
@@ -37,10 +38,33 @@
 	        if (refreshOnStart)
 	        {
 	            // Not awaited: the constructor returns at once and the refresh runs on the thread
-	            // pool.
+	            // pool. Nobody receives its exception, so a failure shows only in LastRefreshError.
 	            Task.Run(async () => await RefreshAsync());
 	        }
 	    }
+
+		/// <summary>
+		/// The exception that ended the most recently finished <see cref="RefreshAsync(IProgress{double})"/>,
+		/// or null if that refresh succeeded or none has finished yet.
+		/// </summary>
+		public Exception LastRefreshError
+		{
+			get
+			{
+				return _lastRefreshError;
+			}
+
+			private set
+			{
+				if (_lastRefreshError == value)
+				{
+					return;
+				}
+
+				SetProperty(ref _lastRefreshError, value);
+				OnPropertyChanged(nameof(LastRefreshError));
+			}
+		}
 
         /// <summary>
         /// Indicates if the model has unsaved changes (i.e. Is Dirty).
@@ -137,7 +161,14 @@
             try
             {
                 await RefreshAsyncInternal(progress).ConfigureAwait(false);
+                LastRefreshError = null;
                 progress?.Report(1);
+            }
+            catch (Exception exception)
+            {
+                // Stored before EndTask, so the error is already set when IsBusy turns false.
+                LastRefreshError = exception;
+                throw;
             }
             finally
             {
